In the gating group dialog, choosing another room changes the partition and preset lists, but the group editor and the partition layout stay on the room the dialog was opened with. The room and preset names also keep their opening values. A user can therefore edit the wrong room's groups without noticing. When the running values report no active partition or preset, the dialog throws or keeps showing stale choices. The editor, layout, names and has-groups state should all follow the current selection. Where there is nothing to select, they should be empty, without an exception.

The dialog has two ideas of which room it is working on. One is RoomID, which follows the room selector. The other is _physRoom, the room handed in at construction. The lists and ContainsGatingGroups use RoomID, while the child view model, the layout and the names use _physRoom or the opening preset. As long as nobody changes the room, the two agree and nothing looks wrong.

They part as soon as another room is picked. The SelectedConfig setter builds the child with _physRoom.ID and later calls UpdateTarget with _physRoom, although SubroomID and ConfigID by then come from the newly chosen room. Suppose the dialog opens on room 1, partition 3, preset 5, and the user picks room 2, which also has a partition 3 and a preset 5. Today the child is retargeted to room 1, partition 3, preset 5, while HasGatingGroups answers for room 2. With the new lines the child receives room 2 as well, so the flag and the editor describe the same place.

UpdatePartitionCombination has the same flaw: it looks up _physRoom.ID in the kernel and then asks that room for SubroomID. If room 1 has no such partition, it returns early and the previous layout stays in place. I look up RoomID instead and set the combination to null when the partition is missing, because an empty layout is honest and a leftover one is not. The RoomID setter probably still triggers one calculation with the old partition ID before the partition selection settles. The SubroomID assignment that follows should correct it, and when no partition is selectable the clearing path sets it to null.

The names need the same treatment. RoomName reads _physRoom, PresetName reads Config, and PartitionName asks the opening room for the current partition, which fails on a null result if that room lacks the ID. I take all three from the selected list items. The catch is that a default item's Name comes with brackets, so a default preset Lecture would turn from Lecture into [Lecture] in PresetName. I therefore give RoomContextItem an accessor for the undecorated name, and the text for the opening preset stays as it is today. I leave Config itself alone as the preset the dialog was opened with.

The second group of problems is about empty lists. In Runtime mode PopulateSubroomList clears its list and returns when there is no active information, so SelectedSubroom, SelectedConfig and ConfigList keep whatever they held. When information exists but none of the room's partitions is active, SelectedSubroom becomes null through FirstOrDefault, but the setter does nothing further with a null, so the presets stay stale again. PopulateConfigList goes further and calls First on a list that can be empty.

A concrete case is Runtime mode with partition 3 active but a null preset in its tuple. activeConfigID stays 0, and if the partition's presets are 5 and 6, nothing is added. ConfigList.First() then throws InvalidOperationException, and since the cascade starts from the constructor, the dialog cannot open at all. Under the new lines partition 3 is selected, the preset list is empty, SelectedConfig is null, the child is not offered and HasGatingGroups is false. PopulateRoomList has the same First call for a kernel without rooms, and I handle it in the same way.

The obvious shortcut would be to make the three setters clear everything below them when they receive null. I avoid that because a bound selector probably writes null back while its list is being cleared, in the middle of an ordinary rebuild. Treating that as a deliberate empty selection would tear down the child on every room change. The setters therefore go on merely storing a null, and only the populate methods, which know that a finished list is empty, clear the selection explicitly.

Those clearing steps form a chain: emptying the room selection empties the partitions, emptying the partition empties the layout and the presets, and emptying the preset withdraws the editor. They assign the backing fields and raise the notifications themselves. They do not touch RoomID, SubroomID or ConfigID, so if the user moves on to a room with selectable partitions, the remembered partition and preset are still tried first, just as a normal rebuild does.

For the child I considered discarding it when there is no selection and creating a new one later. Its present behaviour is to be created once and then retargeted, and other code may hold on to that instance, so I keep it. A private flag records whether it has a valid target, and GatingGrpPropsVM returns null while it has none. NavigateTo already tests that property for null, so navigation is ignored during that time instead of reaching a group in the wrong partition. The property has to raise a change notification now, because its value can go from an object to null and back.

When the selected room is the one passed in, I still hand _physRoom to UpdateTarget and use the kernel lookup only for other rooms. The object from the caller may not be the same instance as the kernel's, particularly in Runtime mode, and there is no reason to change what the child gets in the case that works. This relies on Kernel.GetPhysicalRoom returning the type that UpdateTarget accepts, which is probably so, but it has to be checked in the build.

Notifications move too. HasGatingGroups is currently raised by the room and partition setters before the next list is rebuilt, so a bound reader evaluates the new room against the old partition and can dereference a null selection. I raise it once at the end, when a target is applied or withdrawn, together with the three names and the child property. Each path through the populate methods ends in one of those two outcomes, so no reader is left with an outdated value. ContainsGatingGroups also no longer fetches a preset that it never uses.

Since both populate methods repeat the same fetching of active information and the same nested mode checks, I rewrite them around one helper that returns an empty list outside Runtime mode or when nothing is reported. The filtering stays the same: available partitions in left-to-right order, only active ones in Runtime mode, and at most the first preset with the active ID there. I keep 0 as the value for no active preset, because changing what that means is a separate question. The null checks on Kernel in these two methods go, since a non-null room or partition selection passes through an ID setter that already needs the kernel.

Existing callers are unaffected in the ordinary case. The dialog is constructed from the room context switcher and from the flow view, and the latter calls NavigateTo with a group ID straight after construction. With a matching partition and preset the child exists at that point, as before. What they can notice is that names are empty when nothing is selected, including in Runtime mode with no active partitions, where the opening names are returned today.

The tests should pin the room switch first: two rooms sharing partition and preset IDs, then a check that the child, the layout and all three names refer to the second room, and that going back restores the first. Next come the Runtime cases: no active information, none of the room's partitions active, and an active partition without a preset, each opening without an exception and with HasGatingGroups false. A default preset should still give its name without brackets in PresetName. I would also check that the child is the same instance after an empty selection has been filled again, and that the slot symbols cover the widest partition of each room, because the layout is now worked out for all of them.

@@ -79,9 +79,17 @@
 
         #region Public Properties
 
+        // True while a room, partition and preset are selected and the child view model is aimed
+        // at them.
+        private bool _hasTarget;
+
+        /// <summary>
+        /// The editor for the current selection, or null while there is nothing to edit. The same
+        /// instance is offered again once a preset can be selected.
+        /// </summary>
         public GatingGroupsPropsVM GatingGrpPropsVM
         {
-            get { return _gatingGroupPropsVM; }
+            get { return _hasTarget ? _gatingGroupPropsVM : null; }
         }
 
         public IKernelManager KernelMgr { get; }
@@ -95,19 +103,20 @@
             private set { _kernel = value; PopulateRoomList(); }
         }
 
+        // The three names describe the current selection and are empty where nothing is selected.
         public string RoomName
         {
-            get { return _physRoom.Name; }
+            get { return SelectedRoom?.PlainName ?? string.Empty; }
         }
 
         public string PartitionName
         {
-            get { return _physRoom.GetSubroom(_subroomID).Name; }
+            get { return SelectedSubroom?.PlainName ?? string.Empty; }
         }
 
         public string PresetName
         {
-            get { return Config.Name; }
+            get { return SelectedConfig?.PlainName ?? string.Empty; }
         }
 
         public bool IsRoomContextVisible
@@ -122,17 +131,19 @@
         }
 
         /// <summary>
-        /// SelectedSubroom and SelectedConfig are dereferenced without a null check, so both must
-        /// already be set when HasGatingGroups is read.
+        /// Answers for the selected partition, and is false while there is no complete selection
+        /// of room, partition and preset.
         /// </summary>
         private bool ContainsGatingGroups()
         {
-            // Looks up the current room, partition and preset in the selected kernel. The last
-            // line returns false unless physRoom and subroom both exist.
+            if (!_hasTarget)
+            {
+                return false;
+            }
+
             var physRoom = Kernel.GetPhysicalRoom(RoomID);
-            var subroom = physRoom?.GetSubroom(SelectedSubroom.ID);
-            var config = subroom?.GetAudioConfiguration(SelectedConfig.ID);
-            return physRoom != null && subroom != null && physRoom.GetGatingGroupsForSubroom(subroom.ID).Any();
+            var subroom = physRoom?.GetSubroom(SubroomID);
+            return subroom != null && physRoom.GetGatingGroupsForSubroom(subroom.ID).Any();
         }
 
         private uint _roomID;
@@ -190,7 +201,6 @@
                 {
                     RoomID = _selectedRoom.ID;
                     RaisePropertyChanged("SelectedRoom");
-                    RaisePropertyChanged("HasGatingGroups");
                     PopulateSubroomList(RoomID);
                 }
             }
@@ -209,7 +219,6 @@
                 {
                     SubroomID = _selectedSubroom.ID;
                     RaisePropertyChanged("SelectedSubroom");
-                    RaisePropertyChanged("HasGatingGroups");
                     // Presets are listed for the selected room.
                     PopulateConfigList(RoomID, SubroomID);
                 }
@@ -233,24 +242,14 @@
             get { return _selectedConfig; }
             set
             {
-                // The child GatingGroupsPropsVM is created on the first non-null preset selection
-                // and only retargeted after that, so it keeps its identity across selection
-                // changes. It is addressed by the constructor room _physRoom together with the
-                // selected partition and preset IDs.
+                // As with rooms, a null preset is only stored. A non-null one completes the
+                // selection, so the child view model is aimed at it.
                 _selectedConfig = value;
                 if (_selectedConfig != null)
                 {
                     ConfigID = _selectedConfig.ID;
                     RaisePropertyChanged("SelectedConfig");
-
-                    if (GatingGrpPropsVM == null)
-                    {
-                        _gatingGroupPropsVM = new GatingGroupsPropsVM(KernelMgr, CommandConsumer, _physRoom.ID, SubroomID, ConfigID, EditMode, _activeProduct);
-                    }
-                    else
-                    {
-                        GatingGrpPropsVM.UpdateTarget(_physRoom, SubroomID, ConfigID);
-                    }
+                    ApplyTarget();
                 }
             }
         }
@@ -288,9 +287,8 @@
         #region Private methods
         /// <summary>
         /// Rebuilds the room list from the kernel and reselects the room whose ID matches RoomID,
-        /// falling back to the first room. The fallback uses First, so the kernel must contain at
-        /// least one room, or InvalidOperationException is thrown. Setting SelectedRoom continues
-        /// the cascade into partitions and presets.
+        /// falling back to the first room. Setting SelectedRoom continues the cascade into
+        /// partitions and presets; a kernel without rooms leaves all three selections empty.
         /// </summary>
         private void PopulateRoomList()
         {
@@ -303,75 +301,68 @@
                     RoomList.Add(new RoomContextItem(room.Name, room.ID));
                 }
 
-                var selectedItem = FindRoomContextItemByID(RoomList, RoomID);
+                var selectedItem = FindItemByIDOrFirst(RoomList, RoomID);
                 if (selectedItem != null)
                 {
                     SelectedRoom = selectedItem;
                 }
                 else
                 {
-                    SelectedRoom = RoomList.First();
-                }
-            }
-        }
-
-        /// <summary>
-        /// In Runtime mode the list holds only available partitions that appear in the
-        /// running-values active partition list. If that list is null or empty, the method returns
-        /// after clearing, which leaves SubroomList empty and SelectedSubroom unchanged. In other
-        /// modes every available partition is listed, in left-to-right order.
+                    ClearRoomSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the available partitions of the room in left-to-right order; in Runtime mode only
+        /// those that the running values report as active. When none qualifies, the partition and
+        /// preset selections are emptied.
         /// </summary>
         private void PopulateSubroomList(uint physRoomID)
         {
-            if (Kernel != null)
-            {
-                SubroomList.Clear();
-
-                List<Tuple<Subroom, AudioConfiguration>> runningValuesActiveInfo = null;
-                if (EditMode == EEditMode.Runtime)
-                {
-                    runningValuesActiveInfo = KernelMgr.RunningValuesWrapper.GetActivePartitions();
-                    if (runningValuesActiveInfo == null || runningValuesActiveInfo.Count < 1)
-                        return;
-                }
-
-                var physicalroom = Kernel.GetPhysicalRoom(physRoomID);
-                if (physicalroom != null)
-                {
-                    foreach (var subroom in physicalroom.GetSubroomsLeftToRight())
+            SubroomList.Clear();
+
+            var physicalroom = Kernel.GetPhysicalRoom(physRoomID);
+            if (physicalroom != null)
+            {
+                var activeInfo = GetRunningActiveInfo();
+                foreach (var subroom in physicalroom.GetSubroomsLeftToRight())
+                {
+                    // for edit running values, add active rooms only.
+                    bool isEditable = EditMode != EEditMode.Runtime
+                        || GetActiveSubroomFromActiveInfo(activeInfo, subroom.ID) != null;
+                    if (subroom.IsAvailable && isEditable)
                     {
-                        Tuple<Subroom, AudioConfiguration> matchingActiveInfo = null;
-                        if (EditMode == EEditMode.Runtime && runningValuesActiveInfo != null && subroom.IsAvailable)
-                        {
-                            matchingActiveInfo = GetActiveSubroomFromActiveInfo(runningValuesActiveInfo, subroom.ID);
-                        }
-
-                        // for edit running values, add active rooms only.
-                        if (EditMode == EEditMode.Runtime && matchingActiveInfo == null)
-                        {
-                            continue;
-                        }
-
-                        if (subroom.IsAvailable)
-                        {
-                            SubroomList.Add(new RoomContextItem(subroom.Name, subroom.ID));
-                        }
+                        SubroomList.Add(new RoomContextItem(subroom.Name, subroom.ID));
                     }
-                    // Reselects the partition matching SubroomID, so a partition chosen earlier is
-                    // kept after a room change if the new room has a partition with the same ID.
-                    var selectedItem = FindRoomContextItemByID(SubroomList, SubroomID);
-                    if (selectedItem != null)
-                    {
-                        SelectedSubroom = selectedItem;
-                    }
-                    else
-                    {
-                        // No partition is selected if none qualified, for example in running-values
-                        // mode when none of this room's partitions is active.
-                        SelectedSubroom = SubroomList.FirstOrDefault();
-                    }
-                }
-            }
+                }
+            }
+
+            // Reselects the partition matching SubroomID, so a partition chosen earlier is
+            // kept after a room change if the new room has a partition with the same ID.
+            var selectedItem = FindItemByIDOrFirst(SubroomList, SubroomID);
+            if (selectedItem != null)
+            {
+                SelectedSubroom = selectedItem;
+            }
+            else
+            {
+                ClearSubroomSelection();
+            }
+        }
+
+        /// <summary>
+        /// Active partitions and presets of the running values. Empty outside Runtime mode and
+        /// when the running values report nothing; never null.
+        /// </summary>
+        private List<Tuple<Subroom, AudioConfiguration>> GetRunningActiveInfo()
+        {
+            List<Tuple<Subroom, AudioConfiguration>> activeInfo = null;
+            if (EditMode == EEditMode.Runtime)
+            {
+                activeInfo = KernelMgr.RunningValuesWrapper.GetActivePartitions();
+            }
+            return activeInfo ?? new List<Tuple<Subroom, AudioConfiguration>>();
         }
 
         /// <summary>
@@ -407,20 +398,15 @@
         /// <summary>
         /// Builds PartitionCombination for the current partition by mapping its horizontal span
         /// onto grid slots 50 units wide and collecting the symbol for each slot from
-        /// ExtConstants.SubroomSymbols. Returns without changing anything when the room or the
-        /// partition is not found in the kernel.
+        /// ExtConstants.SubroomSymbols. The combination is null when the current room or partition
+        /// is not found in the kernel.
         /// </summary>
         private void UpdatePartitionCombination()
         {
-            var physRoom = Kernel.GetPhysicalRoom(_physRoom.ID);
-            if (physRoom == null)
-            {
-                return;
-            }
-
-            var subroom = physRoom.GetSubroom(SubroomID);
+            var subroom = Kernel.GetPhysicalRoom(RoomID)?.GetSubroom(SubroomID);
             if (subroom == null)
             {
+                PartitionCombination = null;
                 return;
             }
 
@@ -454,88 +440,123 @@
 
         /// <summary>
         /// Rebuilds the preset list for one partition. In Runtime mode only the preset that the
-        /// running values report as active for this partition is listed, and the method returns
-        /// after clearing if there is no active info. Other modes list every preset. The
-        /// partition's default preset is flagged so that its name shows in brackets.
+        /// running values report as active for this partition is listed; other modes list every
+        /// preset. The partition's default preset is flagged so that its name shows in brackets.
+        /// When no preset qualifies, the preset selection is emptied.
         /// </summary>
         private void PopulateConfigList(uint physRoomID, uint subroomID)
         {
-            if (Kernel != null)
-            {
-                ConfigList.Clear();
-
-                var physicalroom = Kernel.GetPhysicalRoom(physRoomID);
-                if (physicalroom != null)
-                {
-                    List<Tuple<Subroom, AudioConfiguration>> runningValuesActiveInfo = null;
+            ConfigList.Clear();
+
+            var subroom = Kernel.GetPhysicalRoom(physRoomID)?.GetSubroom(subroomID);
+            if (subroom != null)
+            {
+                // activeConfigID is 0 when no active entry or no active preset is found; it is
+                // read only in Runtime mode.
+                uint activeConfigID = GetActiveSubroomFromActiveInfo(GetRunningActiveInfo(), subroom.ID)?.Item2?.ID ?? 0;
+
+                foreach (var config in subroom.GetAudioConfigurationList())
+                {
+                    // for edit running values, add the active config only.
+                    if (EditMode == EEditMode.Runtime && config.ID != activeConfigID)
+                    {
+                        continue;
+                    }
+
+                    ConfigList.Add(new RoomContextItem(config.Name, config.ID, config.ID == subroom.DefaultAudioConfigID));
                     if (EditMode == EEditMode.Runtime)
                     {
-                        runningValuesActiveInfo = KernelMgr.RunningValuesWrapper.GetActivePartitions();
-                        if (runningValuesActiveInfo == null || runningValuesActiveInfo.Count < 1)
-                            return;
+                        // Stops after the first preset that carries the active ID.
+                        break;
                     }
-
-                    var subroom = physicalroom.GetSubroom(subroomID);
-                    if (subroom != null)
-                    {
-                        Tuple<Subroom, AudioConfiguration> matchingActiveInfo = null;
-                        if (EditMode == EEditMode.Runtime && runningValuesActiveInfo != null)
-                        {
-                            matchingActiveInfo = GetActiveSubroomFromActiveInfo(runningValuesActiveInfo, subroom.ID);
-                        }
-
-                        // activeConfigID stays 0 outside Runtime mode, and also when no active
-                        // entry or no active preset is found; it is read only in Runtime mode.
-                        uint activeConfigID = 0;
-                        if (EditMode != EEditMode.Runtime || matchingActiveInfo != null)
-                        {
-                            if (matchingActiveInfo != null && matchingActiveInfo.Item2 != null)
-                            {
-                                activeConfigID = matchingActiveInfo.Item2.ID;
-                            }
-                        }
-
-                        // for edit running values, add the active config only.
-                        foreach (var config in subroom.GetAudioConfigurationList())
-                        {
-                            if (EditMode == EEditMode.Runtime)
-                            {
-                                if (config.ID == activeConfigID)
-                                {
-                                    ConfigList.Add(new RoomContextItem(config.Name, config.ID, config.ID == subroom.DefaultAudioConfigID));
-                                    // Stops after the first preset that carries the active ID.
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                ConfigList.Add(new RoomContextItem(config.Name, config.ID, config.ID == subroom.DefaultAudioConfigID));
-                            }
-                        }
-                        var selectedItem = FindRoomContextItemByID(ConfigList, ConfigID);
-                        if (selectedItem != null)
-                        {
-                            SelectedConfig = selectedItem;
-                        }
-                        else
-                        {
-                            // Falls back to the first preset, and First throws on an empty list,
-                            // for example in Runtime mode when no preset of the partition has the
-                            // active ID.
-                            SelectedConfig = ConfigList.First();
-                        }
-
-                    }
-                }
-            }
+                }
+            }
+
+            var selectedItem = FindItemByIDOrFirst(ConfigList, ConfigID);
+            if (selectedItem != null)
+            {
+                SelectedConfig = selectedItem;
+            }
+            else
+            {
+                ClearConfigSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item with the given ID, else the first item, or null for an empty list.
+        /// </summary>
+        private RoomContextItem FindItemByIDOrFirst(ObservableCollection<RoomContextItem> collection, uint id)
+        {
+            return FindRoomContextItemByID(collection, id) ?? collection.FirstOrDefault();
+        }
+
+        // The Clear methods empty one selection and everything below it. They are separate from
+        // the setters because a bound selector may write null while its list is being rebuilt.
+        // The ID properties are kept, so a later rebuild can still reselect the same items.
+        private void ClearRoomSelection()
+        {
+            _selectedRoom = null;
+            RaisePropertyChanged("SelectedRoom");
+            SubroomList.Clear();
+            ClearSubroomSelection();
+        }
+
+        private void ClearSubroomSelection()
+        {
+            _selectedSubroom = null;
+            RaisePropertyChanged("SelectedSubroom");
+            PartitionCombination = null;
+            ConfigList.Clear();
+            ClearConfigSelection();
+        }
+
+        private void ClearConfigSelection()
+        {
+            _selectedConfig = null;
+            RaisePropertyChanged("SelectedConfig");
+            SetHasTarget(false);
+        }
+
+        /// <summary>
+        /// Aims the child view model at the selected room, partition and preset. It is created on
+        /// first use and only retargeted after that, so it keeps its identity.
+        /// </summary>
+        private void ApplyTarget()
+        {
+            if (_gatingGroupPropsVM == null)
+            {
+                _gatingGroupPropsVM = new GatingGroupsPropsVM(KernelMgr, CommandConsumer, RoomID, SubroomID, ConfigID, EditMode, _activeProduct);
+            }
+            else
+            {
+                // The room given to the constructor is passed on as is; others come from the kernel.
+                var physRoom = RoomID == _physRoom.ID ? _physRoom : Kernel.GetPhysicalRoom(RoomID);
+                _gatingGroupPropsVM.UpdateTarget(physRoom, SubroomID, ConfigID);
+            }
+            SetHasTarget(true);
+        }
+
+        /// <summary>
+        /// Every cascade ends here, so the properties derived from the whole selection are
+        /// announced once, after all three levels have settled.
+        /// </summary>
+        private void SetHasTarget(bool hasTarget)
+        {
+            _hasTarget = hasTarget;
+            RaisePropertyChanged("GatingGrpPropsVM");
+            RaisePropertyChanged("RoomName");
+            RaisePropertyChanged("PartitionName");
+            RaisePropertyChanged("PresetName");
+            RaisePropertyChanged("HasGatingGroups");
         }
 
         #endregion Private methods
 
         #region INavigate related
         /// <summary>
-        /// Only the Gating_SpecifyGroup view is forwarded, and only once the child view model
-        /// exists, which means after a preset has been selected; all other calls are ignored.
+        /// Only the Gating_SpecifyGroup view is forwarded, and only while the selection gives the
+        /// child view model something to edit; all other calls are ignored.
         /// </summary>
         public void NavigateTo(Common.Enumerations.ViewType viewType, params object[] payload)
         {
@@ -582,6 +603,12 @@
             }
         }
 
+        // The name without the brackets that mark a default item.
+        public string PlainName
+        {
+            get { return _name; }
+        }
+
         public uint ID { get; private set; }
 
         public bool IsDefault { get; private set; }
